Code that raises an event and reads a value back from the event object cannot tell an answer from silence. An Accepted flag that a handler set to false looks just like one nobody touched. The same holds for DecisionType at its zero value, and for a null Message, Value or generic collection. When two handlers disagree, the last one wins without a trace. The raiser should be able to learn whether the value was assigned, and whether assignments differed, without its own starting value counting. Values read today, and last assignment winning, must stay as they are.

The event objects here carry data in both directions. Some of them have a value that a handler can assign, and the raiser reads it once the handlers have run. That is the case for Message, Value, Accepted and DecisionType, and for the generic collection through SetCollection. Today each setter only stores what it is given. Nothing records that an assignment took place, so the raiser has only the final value to go on.

That final value is ambiguous whenever the answer equals the default. Accepted is a plain bool field, so it reads false before any handler runs and also after a handler has refused. DecisionType holds the enum's zero value until someone sets it, as its comment says, so a deliberate choice of the zero member looks like no choice at all. For Message, Value and the collection the same confusion arises around null.

The second gap comes from events having more than one subscriber. Each setter overwrites the field, so when two handlers give different answers the raiser sees only the later one. I don't want to change which answer wins, because existing raisers probably rely on it. I only want the disagreement to leave a mark that the raiser can check.

Take an AcceptedCollectionEventArgs whose first handler sets Accepted to true and whose second sets it to false. Under the present lines the raiser reads false, exactly as if nobody had subscribed. Under the new lines it still reads false, but Answer.IsAnswered is true and Answer.IsContested is true. With no handler at all, both flags are false.

For a DecisionEventArgs whose only handler assigns default(DecisionType), the present property returns the zero value before and after, so the handler's choice is lost. With the new lines the property returns the same zero value, Answer.IsAnswered goes from false to true, and Answer.IsContested stays false because there was no earlier answer to contradict.

I considered making the values nullable, so that null would mean unanswered. That changes the type of Accepted and DecisionType and would break code that uses them as they are. It also does nothing for Message, Value or the collection, where null can already be assigned, and it cannot show a disagreement. A separate object next to the value leaves every existing signature alone.

A common base class is the other obvious route. It fits badly, because AcceptedCollectionEventArgs already derives from CollectionEventArgs, and pushing the tracking up into that class would give every plain list event an answer it does not have. So I put the logic in one small sealed class, AnswerState, and give each class with an assignable value a read-only Answer property. The rule for what counts as a disagreement is then written once, and a raiser reads it the same way on every event type.

Recording happens inside the setters, before the field is overwritten, since the comparison needs both the old and the new value. The recording method is internal, so handlers in other assemblies cannot claim an answer without assigning one. The comparison uses the default equality comparer for the type: strings compare by content, bools and enums by value, and lists by reference unless the list type defines its own equality. Two separate lists with equal items therefore count as different answers, which I find acceptable because they are different objects to the raiser.

An assignment says nothing about who made it. A single handler that first writes one value and then another marks the answer as contested, just as two handlers would. I can't avoid that without asking handlers to identify themselves, so the comment on the class says that it follows assignments and not handlers. Once a disagreement has been recorded it stays, even if a third assignment brings back the first value.

The raiser's own starting value needs care. ValueEventArgs and MessageEventArgs are also used to carry data outwards: ProductChangedHandler takes a ValueEventArgs, and OkButtonPressed on the modal form passes a MessageEventArgs. A raiser that fills in Value before raising goes through the same setter, so that assignment is recorded too. Restart lets the raiser forget what has been recorded while the value stays put, and it also serves code that raises one event object twice. Raisers that never look at Answer need not call it.

GenericCollectionEventArgs is the one class where I can settle this on the raiser's behalf. Its constructor with a list goes through SetCollection, which would mark the object as answered at birth. So the constructor restarts the answer right after storing the list. With the parameterless constructor, Collection is null and unanswered; a later SetCollection(null) leaves Collection null but makes IsAnswered true, which is precisely the distinction that is missing now.

Three neighbours need a word so nobody expects too much of them. TextMessageEventArgs inherits Message and therefore Answer, but its Value is fixed at construction, so its Answer follows Message only. CollectionEventArgs can have its list replaced only from inside the assembly, and that is not a handler's reply. StringListEventArgs is filled in place, so nothing is assigned; an empty list there still does not say whether a handler ran, and I leave that outside this work.

Existing callers keep working. The controller line that assigns channel.GetIoSignalTypesAsString() to e.Value compiles as before if e is a ValueEventArgs, which is probably so, and it now counts as an answer with no change on its side. The properties keep their names, types and access. The one thing added to the public surface of these classes is Answer, and a subclass elsewhere that already declares a member of that name would get a hiding warning; that still has to be checked.

Tests should pin down each of the five classes as unanswered when fresh, and answered after an assignment equal to the default: false, the zero member or null. They should check that assigning "a" twice is not contested, that "a" then "b" is, and that going back to "a" leaves it contested. They should also check that Restart clears both flags and keeps the value, that a list passed to the generic constructor counts as unanswered, and that the last assignment is still what the property returns.

@@ -3,7 +3,9 @@
  * string value, a growing string list, wait progress, a decision and a percentage. Several are
  * writable after construction: Message, Value, Accepted, DecisionType, the generic collection
  * through SetCollection, and the contents of the string list. This means a handler can change them
- * after the event object is built.
+ * after the event object is built. Message, Value, Accepted, DecisionType and the generic
+ * collection come with an AnswerState, which tells the raiser whether the value was assigned and
+ * whether the assignments differed.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,19 @@
     public class MessageEventArgs : EventArgs
     {
         private string message;
+
+        /// <summary>
+        /// Follows the assignments to Message, those made by the raiser included.
+        /// </summary>
+        public AnswerState Answer { get; } = new AnswerState();
+
         public string Message
         {
             get {
                 return message;
             }
             set {
+                Answer.Record(message, value);
                 message = value;
             }
         }
@@ -42,6 +51,13 @@
     public class AcceptedCollectionEventArgs : CollectionEventArgs
     {
         private bool accepted;
+
+        /// <summary>
+        /// Follows the assignments to Accepted, so that a refusal can be told apart from a flag
+        /// that no handler touched. The list itself is not followed.
+        /// </summary>
+        public AnswerState Answer { get; } = new AnswerState();
+
         public AcceptedCollectionEventArgs(IList collection) : base(collection)
         {
         }
@@ -52,6 +68,7 @@
                 return accepted;
             }
             set {
+                Answer.Record(accepted, value);
                 accepted = value;
             }
         }
@@ -60,6 +77,13 @@
     public class GenericCollectionEventArgs<T0> : EventArgs
     {
         private IList<T0> collection;
+
+        /// <summary>
+        /// Follows the calls to SetCollection made after construction. Two lists count as different
+        /// answers unless they are the same object or their type defines its own equality.
+        /// </summary>
+        public AnswerState Answer { get; } = new AnswerState();
+
         public GenericCollectionEventArgs()
         {
         }
@@ -67,10 +91,12 @@
         /// <summary>
         /// SetCollection is public, so the list can be replaced after construction even though the
         /// property setter is private; the parameterless constructor leaves Collection null.
+        /// The list given here is the raiser's own and does not count as an answer.
         /// </summary>
         public GenericCollectionEventArgs(IList<T0> collection)
         {
             SetCollection(collection);
+            Answer.Restart();
         }
 
         public void SetCollection(IList<T0> collection)
@@ -84,6 +110,7 @@
                 return collection;
             }
             private set {
+                Answer.Record(collection, value);
                 collection = value;
             }
         }
@@ -94,7 +121,7 @@
         private IList collection;
         /// <summary>
         /// Stores the list as given, null included; only code inside this assembly can replace it
-        /// later.
+        /// later. Such a replacement is not a handler's answer, so nothing follows it.
         /// </summary>
         public CollectionEventArgs(IList collection)
         {
@@ -113,7 +140,8 @@
     }
 
     /// <summary>
-    /// Value is fixed at construction, while the inherited Message stays settable.
+    /// Value is fixed at construction, while the inherited Message stays settable. The inherited
+    /// Answer therefore follows Message and never Value.
     /// </summary>
     public class TextMessageEventArgs : MessageEventArgs
     {
@@ -134,12 +162,20 @@
     public class ValueEventArgs : EventArgs
     {
         private string value;
+
+        /// <summary>
+        /// Follows the assignments to Value. A raiser that fills in Value itself and then wants to
+        /// know about its handlers calls Restart on this before raising the event.
+        /// </summary>
+        public AnswerState Answer { get; } = new AnswerState();
+
         public string Value
         {
             get {
                 return value;
             }
             set {
+                Answer.Record(this.value, value);
                 this.value = value;
             }
         }
@@ -150,7 +186,8 @@
         private readonly List<string> collection;
         /// <summary>
         /// The list is created once and its reference can never be swapped; callers fill it in
-        /// place.
+        /// place. Nothing is ever assigned, so there is no AnswerState here; an empty list does not
+        /// say whether a handler ran.
         /// </summary>
         public StringListEventArgs()
         {
@@ -208,10 +245,27 @@
 
     public class DecisionEventArgs : EventArgs
     {
+        private DecisionType decisionType;
+
+        /// <summary>
+        /// Follows the assignments to DecisionType, so that a missing decision can be told apart
+        /// from a decision for the enum's zero value.
+        /// </summary>
+        public AnswerState Answer { get; } = new AnswerState();
+
         /// <summary>
         /// Holds the enum's zero value until someone sets it.
         /// </summary>
-        public DecisionType DecisionType { get; set; }
+        public DecisionType DecisionType
+        {
+            get {
+                return decisionType;
+            }
+            set {
+                Answer.Record(decisionType, value);
+                decisionType = value;
+            }
+        }
 
         public DecisionEventArgs()
         {
@@ -236,4 +290,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the raiser of an event what happened to the assignable value of the event object. It
+    /// follows assignments and not handlers: one handler that changes its mind looks the same as
+    /// two handlers that disagree.
+    /// </summary>
+    public sealed class AnswerState
+    {
+        private bool answered;
+        private bool contested;
+
+        internal AnswerState()
+        {
+        }
+
+        /// <summary>
+        /// True once the value has been assigned, even if the assignment left it as it was.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get {
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// True once an answer has been replaced by a different one. It stays true when a later
+        /// assignment brings the first answer back.
+        /// </summary>
+        public bool IsContested
+        {
+            get {
+                return contested;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the assignments so far and leaves the value itself alone. This is for a raiser
+        /// that has filled in a starting value, or that raises the same event object again.
+        /// </summary>
+        public void Restart()
+        {
+            answered = false;
+            contested = false;
+        }
+
+        /// <summary>
+        /// Has to be called before the new value is stored, while the previous one is still known.
+        /// </summary>
+        internal void Record<T0>(T0 previous, T0 next)
+        {
+            if (answered && !EqualityComparer<T0>.Default.Equals(previous, next))
+            {
+                contested = true;
+            }
+            answered = true;
+        }
+    }
 }
